The event handlers of the exchange tasks form are harder to maintain than they need to be. The context menu handler asks the grid for its selected row count again for every item it updates, and spells out the same registry test twice. The same setting name is typed out in three handlers. Two methods check a freshly constructed object for null, which can never matter, and closing related forms uses a hand-built filtering loop. Please have each of these rules stated once and the pointless checks gone. Menu states, prompts, closed forms and error handling must stay exactly as they are.

The handlers work, so this is about how much a reader has to compare to be sure of that. The context menu handler is the clearest case. It evaluates this.taskGrid.SelectedRows.Count seven times: once each for the export item's Enabled and Visible, the multi-select item, the copy item, the splitter toggle and the columns item, and once more for the if that narrows the last two. Five of those seven are the same question, whether exactly one row is selected. Someone changing that rule has to find all five and tell them apart from the > 0 and > 1 variants sitting between them.

I read the count once into a local and name the single-row case beside it. The assignments keep their order and their operators, so the rules do not move. The grid is probably a DataGridView, whose SelectedRows builds a fresh collection on each access, so a single read is also a little less work, but clarity is the reason. Nothing between the reads touches the selection, only menu item properties, so one value is good for the whole handler.

Two selected rows make a good check. Today export is enabled because 2 > 0 and hidden because 2 == 1 is false, multi-select is enabled because 2 > 1, copy is disabled, and the two type-dependent items are disabled and hidden. With the locals, selectedCount is 2 and isSingleRow is false, and each assignment yields the same result. With nothing selected, the count is 0, every one of those properties is false before and after, and the inner block is skipped both ways.

The second repetition in that handler is the registry test. Both type-dependent items end in a SettingsRegistry.GetValue call with the same flag and the same first pooled string, compared against SettingsRegistryValue.Disabled. Only the last argument differs, pool id 15474 for one and 73411 for the other. I move the shared part into a small static method that takes the flag and the setting name, so the meaning of "not disabled" lives in one place and each call site shows only what is particular to it.

The recipient type comparisons stay where they are, on the left of the &&. That matters because the lookup is short-circuited: it happens only when the type already qualifies. For a single EquipmentMailbox row, the splitter toggle performs its lookup and is enabled unless the answer is Disabled, while the columns item fails its type test and asks the registry nothing. For a MailContact row it is the other way round. Both hold under the new lines, since the helper call sits in the position of the old expression. I considered turning the type lists into sets as well, but each list occurs once, so that would only add indirection.

The setting name "resumeToolStripMenuItemClickFlag" appears as a literal in three handlers: before the retry loop when a task runs, in the context menu, and when the mail settings dialog opens. A typo in one of them would compile and quietly read a different setting. A constant would remove the typing risk but leave three copies of the this.tasksHost.Settings.GetBoolean call, so I prefer one private method that does the read. It reads afresh on every call and caches nothing, because a cached value could go stale while the form is open.

In the task-running handler the read has to stay ahead of the do loop. The comment there says the value is read once and passed to the login prompt on every retry, and calling the helper inside the loop would break that promise. So the local variable remains, and only its initialiser changes. The context menu likewise keeps its settingFlag local and hands it to the registry helper, so the setting is still read once for a single-row menu.

The null checks are a different sort of noise. Both the task-running handler and InvokeCmdlet construct a PowerShellExecutor with new and immediately ask whether it is null. A constructor either yields an object or throws, so the guarded block always runs and the early return never does. The checks suggest a failure mode that does not exist. The only way they could matter is an unusual equality operator on PowerShellExecutor, which is improbable but worth a quick look. The IsConnected test in InvokeCmdlet is a real condition and stays.

Failure behaviour is unaffected by that. If the constructor or Connect throws while a task is being started, the exception takes the same path as before, because the calls keep their order and stay at the same point in the handler. InvokeCmdlet is also called when the form closes, with a request id, and its signature and its silence on an unconnected executor are the same for that caller.

The loop that gathers forms is a filter written out by hand: create a list, walk Application.OpenForms, test, add. LINQ expresses it directly with Cast, Where and ToList. The ToList is essential. Without it the query would run lazily inside the closing loop, and closing a form would alter the collection being enumerated, which the existing comment warns about. The assembly test still comes first, so the pooled name is consulted only for forms from this assembly, and the matches keep their order. With two matching forms open among others, both versions produce a list of those two.

Once that list is no longer built by hand, the System.Collections.Generic import at the top of the file serves nothing, so it goes too. It exists only for List<Form>, and the new expression relies on inference. I leave the method signatures alone, since other parts of the form call the run and close handlers directly, one of them passing null for the event arguments.

If tests are written around this, they should pin the menu states for zero, one and two selected rows, and for one row the combinations of recipient type and registry answer: a mailbox type allowed, a mailbox type disabled, a mail contact allowed and a mail contact disabled. A further case should open two matching forms and one unrelated form, run the close handler, and expect only the unrelated one to survive. That last case also guards the ToList.

@@ -7,8 +7,6 @@
  * forms. The context-menu handler enables items from the grid selection, the recipient type and
  * registry settings.
  */
-using System.Collections.Generic;
-
 namespace App.Dialogs
 {
   using System;
@@ -61,14 +59,11 @@
 
         // The shell session is connected and bound to the interaction bus before the task runs.
         var powerShell = new PowerShellExecutor(job.Id);
-        if (powerShell != null)
-        {
-          powerShell.Connect(null, null);
-          powerShell.UseBus(this.userInteraction);
-        }
+        powerShell.Connect(null, null);
+        powerShell.UseBus(this.userInteraction);
 
         // Read once before the loop and passed to the login prompt on every retry.
-        var resumeToolStripMenuItemClickFlag = this.tasksHost.Settings.GetBoolean("resumeToolStripMenuItemClickFlag");
+        var resumeToolStripMenuItemClickFlag = this.ReadResumeClickFlag();
         do
         {
           // Cleared before each attempt, so the loop repeats only when the flag is true again
@@ -150,16 +145,10 @@
         var assembly = Assembly.GetExecutingAssembly();
         // Matches are gathered first because closing a form while enumerating
         // Application.OpenForms would change that collection.
-        var formsToClose = new List<Form>();
-        foreach (Form form in Application.OpenForms)
-        {
-          // Only forms defined in this assembly whose type name equals the pooled string are
-          // closed.
-          if (form.GetType().Assembly == assembly && form.GetType().Name == StringPool.ReadString(72373))
-          {
-            formsToClose.Add(form);
-          }
-        }
+        // Only forms defined in this assembly whose type name equals the pooled string are closed.
+        var formsToClose = Application.OpenForms.Cast<Form>()
+          .Where(form => form.GetType().Assembly == assembly && form.GetType().Name == StringPool.ReadString(72373))
+          .ToList();
 
         foreach (var form in formsToClose)
         {
@@ -181,11 +170,6 @@
     private void InvokeCmdlet(string connectionString)
     {
       var powerShell = new PowerShellExecutor(connectionString);
-      if (powerShell == null)
-      {
-        return;
-      }
-
       if (powerShell.IsConnected)
       {
         var command = new CmdletCommand(StringPool.ReadString(1163), "Get-MailboxFolderStatistics", "Get-MailboxFolderStatistics", ExchangeVersions.All);
@@ -246,22 +230,42 @@
       }
     }
 
+    /// <summary>
+    /// Reads the host setting afresh on every call. Callers that need one stable value keep it in a
+    /// local.
+    /// </summary>
+    private bool ReadResumeClickFlag()
+    {
+      return this.tasksHost.Settings.GetBoolean("resumeToolStripMenuItemClickFlag");
+    }
+
+    /// <summary>
+    /// Returns true unless the registry setting with the given name is Disabled.
+    /// </summary>
+    private static bool IsAllowedByRegistry(bool settingFlag, string settingName)
+    {
+      return SettingsRegistry.GetValue(settingFlag, StringPool.ReadString(73382), settingName) != SettingsRegistryValue.Disabled;
+    }
+
     private void UpdateContextMenu(object sender, CancelEventArgs e)
     {
+      var selectedCount = this.taskGrid.SelectedRows.Count;
+      var isSingleRow = selectedCount == 1;
+
       // For example, with 0 rows selected, export is disabled and hidden. With 2 rows, export and
       // multi-select are enabled but export stays hidden.
-      this.exportMenuItem.Enabled = this.taskGrid.SelectedRows.Count > 0;
-      this.exportMenuItem.Visible = this.taskGrid.SelectedRows.Count == 1;
-      this.multiSelectMenuItem.Enabled = this.taskGrid.SelectedRows.Count > 1;
-      this.copyMenuItem.Enabled = this.taskGrid.SelectedRows.Count == 1;
+      this.exportMenuItem.Enabled = selectedCount > 0;
+      this.exportMenuItem.Visible = isSingleRow;
+      this.multiSelectMenuItem.Enabled = selectedCount > 1;
+      this.copyMenuItem.Enabled = isSingleRow;
       // These two items start out enabled for any single selection. The block below then narrows
       // them by recipient type.
-      this.mainSplitterToggleItem.Enabled = this.mainSplitterToggleItem.Visible = this.taskGrid.SelectedRows.Count == 1;
-      this.columnsMenuItem.Enabled = this.columnsMenuItem.Visible = this.taskGrid.SelectedRows.Count == 1;
-
-      if (this.taskGrid.SelectedRows.Count == 1)
-      {
-        var settingFlag = this.tasksHost.Settings.GetBoolean("resumeToolStripMenuItemClickFlag");
+      this.mainSplitterToggleItem.Enabled = this.mainSplitterToggleItem.Visible = isSingleRow;
+      this.columnsMenuItem.Enabled = this.columnsMenuItem.Visible = isSingleRow;
+
+      if (isSingleRow)
+      {
+        var settingFlag = this.ReadResumeClickFlag();
         var rowIndex = this.taskGrid.SelectedRows[0].Index;
         // The grid row index is used directly into taskItems, so grid rows must stay in the same
         // order as taskItems.
@@ -276,13 +280,13 @@
            || recipientType == RecipientTypeDetails.RoomMailbox
            || recipientType == RecipientTypeDetails.EquipmentMailbox
            || recipientType == RecipientTypeDetails.RemoteUserMailbox)
-          && SettingsRegistry.GetValue(settingFlag, StringPool.ReadString(73382), StringPool.ReadString(15474)) != SettingsRegistryValue.Disabled;
+          && IsAllowedByRegistry(settingFlag, StringPool.ReadString(15474));
 
         // Enabled only for mail users and mail contacts, under a separate registry setting.
         this.columnsMenuItem.Enabled =
           (recipientType == RecipientTypeDetails.MailUser
            || recipientType == RecipientTypeDetails.MailContact)
-          && SettingsRegistry.GetValue(settingFlag, StringPool.ReadString(73382), StringPool.ReadString(73411)) != SettingsRegistryValue.Disabled;
+          && IsAllowedByRegistry(settingFlag, StringPool.ReadString(73411));
       }
     }
 
@@ -294,7 +298,7 @@
         return;
       }
 
-      var connection = MailSettingsDialog.OpenDialog(this.tasksHost.Settings.GetBoolean("resumeToolStripMenuItemClickFlag"), this.userInteraction);
+      var connection = MailSettingsDialog.OpenDialog(this.ReadResumeClickFlag(), this.userInteraction);
       // A null result from the dialog means no connection was created.
       if (connection != null)
       {
